The chat window should hold only a limited number of messages. When one reply carries more entries than that limit, every entry is kept and the list grows past it. The whole stack is also repositioned again for each entry in a batch, which is wasted work on a phone. In addition, once the window has been opened it counts as open forever, so messages that arrive after closing never bring the view back to the newest one on the next opening. Please keep the limit for any batch size, place the stack once per batch, and open on the newest message whenever something arrived meanwhile.

I start with the limit, because it is the clearest fault. AddNewMessageContent computes how many stored modules to remove as the smaller of the overflow and the number already stored, then adds every entry of the incoming list. The stored side is trimmed correctly, but the incoming side is never trimmed. The existing comment even admits it: 28 stored and 40 new ends with 40 held, although MAX_CHAT_CONTENT is 30.

With those values the present lines give a newContentSize of 68 and an overflow of 38, so serverChatNum is 28. All 28 old modules go and 40 new ones are instantiated. Under the new lines firstNew is 10, the accepted count is 30, RemoveOldestModules receives 28, and the list ends at exactly 30. In the ordinary case of 28 stored and 5 new, both versions remove 3 and end at 30, so everyday chat looks as it does today.

Skipping from the front of the batch is the right end to cut. The loop appends entries in order and the last one stored is treated as the newest, so the first entries of a batch are its oldest. The newest entry always survives, which matters because the global chat cache asks this class for the timestamp of the last stored message, and the character bar takes its text from the same module. Neither answer changes when old entries are dropped.

An alternative is to add everything first and trim afterwards. That reaches the same count, but it instantiates modules only to destroy them at once, and instantiating a prefab is probably the most expensive step here. Deciding the range before the loop costs two subtractions and a Math.Max, so I prefer it.

The second fault is the layout. AddChatContentModule finishes by walking every older module and moving it down, and it does so for each message. A batch of 30 arriving in an empty list therefore moves older modules 0 + 1 + ... + 29 = 435 times, and only the final positions are ever seen. Each step also reads label heights, which for a text label may not be free.

I separate creating a module from placing it. AddChatContentModule now instantiates, sizes and initialises the module and stores it, and LayoutChatContentModules runs once after the loop. It walks from the newest entry to the oldest with a running y, starting 10 units below the parent's origin and going down by each label's height plus 6.

The resulting positions must match today's. Take one stored message and a batch of A, 40 high, followed by B, 60 high. At present A lands at -10 and pushes the stored one to -56; then B lands at -10, A moves to -10 - 60 - 6 = -76, and the stored one to -76 - 40 - 6 = -122. The single pass gives B -10, A -76 and the stored one -122 directly. It keeps each module's x and z and only writes y, as the old loop does.

The third fault is in the open flag. OpenChatRoomPanel sets opendPanel to true, but CloseChatRoomPanel never clears it. After the first opening, the reply callback therefore calls ResetPosition on a panel that may be inactive, for example when a battle replay is shared with the window closed. Messages that arrive while it is hidden also leave no trace, so the next opening shows whatever scroll offset was left behind, although the newest message sits at the top of the stack.

Clearing the flag on close is necessary but not sufficient, because the reset would then simply be skipped. I need something that remembers it is owed. ResetDragPanel already exists as a public method with an empty body, and its name describes exactly this job, so I give it one: while the window is open it resets the scroll position, and while it is closed it records the wish in mResetOnOpen. OpenChatRoomPanel honours that record once both objects are active. Any outside caller of ResetDragPanel would now get a real reset instead of nothing, so its callers still have to be checked, though that is probably what such a caller wants.

I deliberately do not scroll to the top for every message that arrives while the window is open. Someone reading older chat would be pulled away each time another player speaks. AddNewMessageContent therefore asks for a reset only when the window is closed, and the reply to the player's own send keeps resetting an open window as it does now. If nothing arrived and nothing was sent while the window was closed, reopening leaves the scroll offset alone.

There is one subtlety in the removal. Destroy takes effect only at the end of the frame, while the reply callback hands the data to the cache and resets the scroll straight afterwards. Modules on their way out could then still count towards the bounds the draggable panel measures. RemoveOldestModules therefore deactivates each object before destroying it; an inactive object is probably left out of that measurement, and hiding it early does no harm in any case.

The bounds need little extra care. The number passed to RemoveOldestModules is stored plus accepted minus 30, and since accepted never exceeds 30 it never exceeds the stored count, so RemoveRange cannot run past the end. When nothing overflows the number is zero or negative and the helper returns at once. The cache passes its list into AddNewMessageContent, and I only read from that list, so whatever it does with it afterwards is unaffected.

A test should pin down the counts first: 28 stored and 40 new holds 30, with the eleventh entry of the batch as the oldest; 28 and 5 holds 30; an empty list and 3 holds 3. It should then check positions for known heights, such as the -10, -76 and -122 case above, and that the last stored module is the last entry of the batch.

For the window, the sequence worth checking is open, scroll down, close, receive a message, and open again, which should show the newest message. The same sequence without a message should keep the offset, and a message received while the window is open should cause no reset by itself. The header comment also needs to describe the batch trimming, the single pass and the delayed scroll, because its claim about the limit becomes true for every batch only with these lines.

@@ -2,8 +2,10 @@
  * Runs the global chat window. It validates and sends messages as SEND_GLOBAL_MESSAGE requests,
  * with a level gate, a length limit and a cooldown. Each reply goes to the global chat cache,
  * which hands new entries back through AddNewMessageContent. That method keeps at most
- * MAX_CHAT_CONTENT modules, stacks them vertically with the newest on top, and puts the newest
- * text on the character bar through KCharInfoPanelManager.
+ * MAX_CHAT_CONTENT modules, skips the oldest entries of a longer batch, stacks the modules
+ * vertically in one pass with the newest on top, and puts the newest text on the character bar
+ * through KCharInfoPanelManager. Messages that arrive while the window is closed make the next
+ * opening start at the newest one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,14 @@
 		ValvaVio_Caches.sGlobalChatChannelCache.mChatRoomManager = this;
 	}
 
+	/// <summary>
+	/// True only between OpenChatRoomPanel and CloseChatRoomPanel.
+	/// </summary>
 	private bool opendPanel;
+	/// <summary>
+	/// Set when a scroll reset was asked for while the window was closed; the next opening does it.
+	/// </summary>
+	private bool mResetOnOpen;
 	/// <summary>
 	/// 0 means a message may be sent. A successful send sets it to 1, and Update adds frame time
 	/// until it reaches SEND_MESSAGE_DELAY, then resets it to 0.
@@ -83,6 +92,11 @@
 		draggedPanel_ChatContents.gameObject.SetActive(true);
 		mPanelObj.SetActive(true);
 		opendPanel = true;
+		// Something arrived while the window was closed, so start at the newest message.
+		if (mResetOnOpen)
+		{
+			ResetDragPanel();
+		}
 
 		Transform parentTrans = transform;
 		UILabel[] labels = {
@@ -106,6 +120,8 @@
 	public void CloseChatRoomPanel()
 	{
 
+		// From here on a scroll reset has to wait for the next opening.
+		opendPanel = false;
 		draggedPanel_ChatContents.gameObject.SetActive(false);
 		mPanelObj.SetActive(false);
 		StageInput.status = StageInput.StageSceneStatus.STATUS_STAGE;
@@ -200,10 +216,7 @@
 		// Starts the cooldown, hands the reply to the chat cache and clears the input.
 		mSendMessageDelay = 1f;
 		ValvaVio_Caches.sGlobalChatChannelCache.InitByJsonData(jsonData);
-		if (opendPanel)
-		{
-			this.draggedPanel_ChatContents.ResetPosition();
-		}
+		ResetDragPanel();
 		mInput_ChatMessage.text = string.Empty;
 	}
 
@@ -225,8 +238,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Scrolls back to the newest message. While the window is closed the reset is only
+	/// remembered, and OpenChatRoomPanel carries it out.
+	/// </summary>
 	public void ResetDragPanel()
 	{
+		if (!opendPanel)
+		{
+			mResetOnOpen = true;
+			return;
+		}
+		mResetOnOpen = false;
+		draggedPanel_ChatContents.ResetPosition();
 	}
 
 	public void AddNewMessageContent(List<KChatContent> newChatContents)
@@ -236,35 +260,74 @@
 			return;
 		}
 
-		int newContentSize = this.mChatContentModules.Count + newChatContents.Count;
-		// Oldest modules are removed first; 28 stored plus 5 new gives 33, so min(3, 28) = 3 are
-		// destroyed. With 28 stored and 40 new, all 28 are removed and the list ends holding 40.
-		int serverChatNum = Math.Min(newContentSize - MAX_CHAT_CONTENT, this.mChatContentModules.Count);
-		if (newContentSize > MAX_CHAT_CONTENT)
-		{
-			for (int i = 0; i < serverChatNum; i++)
-			{ 
-				UnityEngine.Object.Destroy(mChatContentModules[i].gameObject);
-			}
-			mChatContentModules.RemoveRange(0, serverChatNum);
-		}
-
-		for (int i = 0; i < newChatContents.Count; i++)
-		{ 
+		// A batch over the limit loses its oldest entries; of 40 new ones the first 10 are skipped.
+		int firstNew = Math.Max(0, newChatContents.Count - MAX_CHAT_CONTENT);
+		int acceptedNum = newChatContents.Count - firstNew;
+		// Stored modules make room for the rest; 28 stored plus 5 new gives 33, so 3 are removed.
+		// With 28 stored and 40 new, all 28 are removed and the list ends holding 30.
+		RemoveOldestModules(mChatContentModules.Count + acceptedNum - MAX_CHAT_CONTENT);
+
+		for (int i = firstNew; i < newChatContents.Count; i++)
+		{
 			AddChatContentModule(newChatContents[i]);
 		}
+		LayoutChatContentModules();
 		UpdateChatBarText();
+
+		// An open window keeps its scroll position, so a player reading older chat is not disturbed.
+		if (!opendPanel)
+		{
+			ResetDragPanel();
+		}
+	}
+
+	/// <summary>
+	/// Destroys the given number of modules from the old end of the list. Zero or less does nothing.
+	/// </summary>
+	private void RemoveOldestModules(int removeNum)
+	{
+		if (removeNum <= 0)
+		{
+			return;
+		}
+
+		for (int i = 0; i < removeNum; i++)
+		{
+			GameObject oldContentObj = mChatContentModules[i].gameObject;
+			// Destroy waits for the end of the frame; hide the module now so that a scroll reset
+			// in the same frame does not have to reckon with it.
+			oldContentObj.SetActive(false);
+			UnityEngine.Object.Destroy(oldContentObj);
+		}
+		mChatContentModules.RemoveRange(0, removeNum);
+	}
+
+	/// <summary>
+	/// Places the whole stack in one pass, from the newest module at the top to the oldest.
+	/// </summary>
+	private void LayoutChatContentModules()
+	{
+		float chatMargin = 10f;
+		float chatMessageMargin = 6f;
+		// The newest module sits at y -10. With a height of 40, the one below it goes to
+		// -10 - 40 - 6 = -56.
+		float nextY = -chatMargin;
+		for (int i = mChatContentModules.Count - 1; i >= 0; i--)
+		{
+			KChatContentModule chatModule = mChatContentModules[i];
+			Vector3 locPos = chatModule.transform.localPosition;
+			locPos.y = nextY;
+			chatModule.transform.localPosition = locPos;
+			nextY -= chatModule.label_ChatMessage.Height + chatMessageMargin;
+		}
 	}
 	
 	private void AddChatContentModule(KChatContent content)
 	{
-		int oldChatNum = mChatContentModules.Count;
 		GameObject newContentObj = (GameObject)Instantiate(mChatContentModuleBase.gameObject);
 		newContentObj.transform.parent = mChatContentModuleParent.transform;
-		float localY = 0f;
-		float chatMargin = 10f;
-		// Every new module starts at x 0 and y -10 under the shared parent.
-		newContentObj.transform.localPosition = new Vector3(localY, -chatMargin);
+		// Every new module starts at the shared parent's origin; the layout pass sets its y.
+		newContentObj.transform.localPosition = Vector3.zero;
 		newContentObj.transform.localScale = new Vector3(1, 1,1 );
 
 		KChatContentModule newChatModule = newContentObj.GetComponent<KChatContentModule>();
@@ -283,24 +346,7 @@
 		}
 		newChatModule.Init(content);
 		newChatModule.mChatRoomManager = this;
-		// Walks from the newest stored module to the oldest, placing each 6 units below the one
-		// after it. With a new message 40 high, the previous newest moves to -10 - 40 - 6 = -56.
-		for (int i = oldChatNum - 1; i >= 0; i--)
-		{
-			KChatContentModule oldChatModule = mChatContentModules[i];
-			Vector3 locPos = oldChatModule.transform.localPosition;
-			float oldY = locPos.y;
-			int chatMessageMargin = 6;
-			if (i == oldChatNum - 1)
-			{ 
-				locPos.y = newChatModule.transform.localPosition.y - newChatModule.label_ChatMessage.Height - chatMessageMargin;
-			}
-			else
-			{ 
-				locPos.y =  mChatContentModules[i + 1].transform.localPosition.y - mChatContentModules[i + 1].label_ChatMessage.Height - chatMessageMargin;
-			}
-			oldChatModule.transform.localPosition = locPos;
-		}
+		// Only stored here; LayoutChatContentModules places the stack once the batch is complete.
 
 		mChatContentModules.Add(newChatModule);
 
